The low stamina marker on the player's HUD never goes away on its own during a round. Once an attack is refused for lack of stamina, the marker stays lit until the next round is set up, even after stamina has regenerated and the player is attacking normally again. It stops meaning anything and misleads the player. The marker should clear itself once the refused kind of attack (standard or heavy) is affordable again in the current stance, after staying up for a short configurable minimum time. Designers should be able to turn this off to keep today's behaviour.

Today `LowStaminaAlert` does one thing: it calls `staminaLowP1.SetActive(true)`. Its own comment says that only round setup hides the marker again. Both attack handlers, `PlayerAttackStandart` and `PlayerAttackHeavy`, call it when `ResourcesManager.Instance.IsEnoughStaminaForAttackP1` refuses the attack, and then return. Nothing else in the round touches the marker. Stamina regenerates, as the fill bars in `Update` show, but the marker stays up.

Take an example. The player presses heavy at low stamina, sees the marker, waits a few seconds and then lands several standard attacks. The marker is still shown for the rest of the round. It now says "you are low" while the player plainly is not, and a marker that is always on gets ignored, which defeats its purpose.

I want the marker to track the condition it reports, with the smallest change that fits the existing flow. `Update` already has a per-frame block that runs only while `roundOn` is set and refreshes the health and stamina fills from `ResourcesManager`. That is the natural place to check whether the marker can go away. It also means the check stops when the round ends, the same way the bars freeze after a knock-out or a time out.

The obvious test for "can go away" is the same call that refused the attack, `IsEnoughStaminaForAttackP1(BattleP1.Instance.currentStance, heavy)`. I need to know whether the refused attack was standard or heavy. Otherwise a heavy refusal would be cleared as soon as a standard attack becomes affordable, which is earlier than the player can actually do what they tried.

So I keep a private flag for the kind of attack that was refused. A private helper `ShowStaminaLow(bool forHeavy)` records that flag, resets a small timer and shows the marker. The public `LowStaminaAlert()` stays as it is for callers and now means a standard refusal, which is what it meant in `PlayerAttackStandart`. `PlayerAttackHeavy` calls the helper with `true`.

The check uses `currentStance` each frame rather than the stance at refusal time. The requirement depends on stance, so if the player switches stance the marker follows the current cost.

I also want a minimum display time. Without it the marker could flash for one frame: the player presses just before stamina crosses the threshold, regeneration pushes it over on the next frame, and the marker vanishes before anyone reads it. The timer accumulates `Time.deltaTime` only while the marker is active and the round is on.

With `staminaLowMinShowTime` at its default of 1, at 60 fps the marker stays up for about 60 frames. After that it hides on the first frame that the refused attack is affordable. A repeated refusal while the marker is already visible resets the timer, so mashing the button keeps the marker up. A value of 0 or below removes the minimum.

Both settings are public fields with tooltips, next to `staminaLowP1` under the TopPanel header, so designers find them in the inspector where the marker itself is assigned.

`autoHideStaminaLow` defaults to true, because the task is to change the default experience. Setting it to false makes the new per-frame method return at once and gives back exactly today's "until round setup" behaviour.

An accepted attack is stronger proof than a threshold check, so both attack handlers hide the marker right after the stamina check passes, when auto hide is on. This skips the minimum time on purpose. The player has just acted successfully, so the warning is stale whether it was raised for a heavy or a standard attack.

I considered hiding the marker from `EnableAllButtons`, since that runs when control comes back after an attack. But buttons come back for many reasons that say nothing about stamina, so the warning would be cleared while it was still true.

Round setup in both `CheckEveryoneFinishedIntro` and `NoIntroStart` already hides the marker, and I leave that alone. The timer and the flag are set every time the marker is shown, so they need no reset there. `OnEnable` resets them anyway, beside the other per-session state, so that a re-enabled manager does not carry over a half-elapsed timer.

Some edge cases. While `Time.timeScale` is 0 for the tutorial, `roundOn` is not yet set, so nothing runs. After a death or a time out, `roundOn` is false and the marker stays frozen with the rest of the HUD, just as the bars do.

The per-frame cost is a single `activeSelf` check unless the marker is shown. The known test helpers never touch the marker, so they keep getting what they get today.

A test should pin down three things. First, a refused heavy attack keeps the marker visible until heavy becomes affordable, even once standard is affordable. Second, after the minimum time the marker hides on the first affordable frame, and not before. Third, with auto hide off the marker survives regeneration until round setup. A further check: an accepted standard attack hides a marker that was raised moments earlier.

The comment on `LowStaminaAlert` that says only round setup hides the marker becomes false, so I replace it with a summary that describes both paths. I also add a comment in `Update` explaining the new check.

@@ -55,6 +55,20 @@
 	public Image staminaFillP1;
 	public Image staminaFillAI;
 	public GameObject staminaLowP1;
+	[Tooltip("Hide the low stamina marker again once the refused attack is affordable in the current stance")]
+	public bool autoHideStaminaLow = true;
+	[Tooltip("Seconds the low stamina marker stays visible at least before it may hide itself")]
+	public float staminaLowMinShowTime = 1f;
+
+	/// <summary>
+	/// True when the marker was raised by a refused heavy attack, so that it waits for heavy
+	/// stamina instead of standard stamina.
+	/// </summary>
+	private bool staminaLowForHeavy;
+	/// <summary>
+	/// Time the marker has been visible while the round runs; reset each time it is shown.
+	/// </summary>
+	private float staminaLowShownTime;
 
 	[Header("Stage")]
 	private float roundTimer;
@@ -117,6 +131,8 @@
 		allButtonsDisabledTime = 0;
 		blockDownWasIgnored = false;
 		playerBlockUpAsSoonAsPossible = false;
+		staminaLowShownTime = 0;
+		staminaLowForHeavy = false;
 		pf = Camera.main.GetComponent<PlayerFollow>();
 	}
 
@@ -382,6 +398,10 @@
 			return;
 		}
 
+		// An accepted attack proves the warning is stale, so the marker goes away at once.
+		if (autoHideStaminaLow)
+			staminaLowP1.SetActive(false);
+
 		// All buttons stay locked for the whole attack; BattleP1 unlocks them once both fighters
 		// are Idle.
 		SetAllButtonsLockState(false);
@@ -392,9 +412,12 @@
 	{
 		if (!ResourcesManager.Instance.IsEnoughStaminaForAttackP1(BattleP1.Instance.currentStance, true))
 		{
-			LowStaminaAlert();
-			return;
-		}
+			ShowStaminaLow(true);
+			return;
+		}
+
+		if (autoHideStaminaLow)
+			staminaLowP1.SetActive(false);
 
 		SetAllButtonsLockState(false);
 		BattleP1.Instance.OnButtonPressAtkHeavy();
@@ -522,6 +545,10 @@
 			healthFillAI.fillAmount = ResourcesManager.Instance.GetHealthAI();
 			staminaFillP1.fillAmount = ResourcesManager.Instance.GetStaminaP1();
 			staminaFillAI.fillAmount = ResourcesManager.Instance.GetStaminaAI();
+
+			// A shown low stamina marker hides itself once the refused attack is affordable again.
+			if (staminaLowP1.activeSelf)
+				UpdateStaminaLowMarker();
 
 			roundTimer -= Time.deltaTime;
 			txtRoundTime.text = Mathf.CeilToInt(roundTimer).ToString();
@@ -710,10 +737,38 @@
 		return System.Enum.GetValues(typeof(StanceType)).Cast<StanceType>().First(stance => stance != StanceType.None && stance != BattleP1.Instance.currentStance && stance != BattleAI.Instance.currentStance);
 	}
 
+	/// <summary>
+	/// Shows the low stamina marker for a refused standard attack. Round setup hides it again and,
+	/// when autoHideStaminaLow is set, so do an accepted attack and Update once a standard attack
+	/// is affordable after staminaLowMinShowTime.
+	/// </summary>
 	public void LowStaminaAlert()
 	{
-		// Only round setup hides this marker again.
+		ShowStaminaLow(false);
+	}
+
+	private void ShowStaminaLow(bool forHeavy)
+	{
+		// A repeated refusal restarts the minimum display time.
+		staminaLowForHeavy = forHeavy;
+		staminaLowShownTime = 0;
 		staminaLowP1.SetActive(true);
+	}
+
+	private void UpdateStaminaLowMarker()
+	{
+		if (!autoHideStaminaLow)
+			return;
+
+		staminaLowShownTime += Time.deltaTime;
+		if (staminaLowShownTime < staminaLowMinShowTime)
+			return;
+
+		// The current stance is used, so a stance change moves the threshold with it.
+		if (ResourcesManager.Instance.IsEnoughStaminaForAttackP1(BattleP1.Instance.currentStance, staminaLowForHeavy))
+		{
+			staminaLowP1.SetActive(false);
+		}
 	}
 
 	public void BleedDeathP1()
